After the update, install or repair run, every printer in the missing list gets its own /AddPrinter run, even when it already exists again. For example, the install step may have just created "PDFCreator", or the same name may be listed twice in another spelling. These extra helper runs are redundant and may fail or create duplicates. Only printers that are still absent should be re-added, and each name only once.

Today InstallOrUpdatePrinterIfRequired first either updates the existing PDFCreator printers or installs one called "PDFCreator". If that fails, it runs a repair for "PDFCreator". It then loops over missingPrinterList and starts PrinterHelper with "/AddPrinter" once per entry, without checking anything. The list comes from the caller and was built before any of these runs. So it can name printers that the earlier steps have just brought back, and it can hold the same name twice. Windows treats printer names case-insensitively, so "Invoice" and "invoice" are the same printer but would get two runs.

Take two inputs. With no PDFCreator printers present and missing printers ["PDFCreator"], the present code runs "--installprinter PDFCreator" and then "/AddPrinter PDFCreator". The second run targets a printer that the first has just created. With missing printers ["Invoice", "invoice"], it starts the helper twice for one printer. After the change, the first case skips the add when the install succeeded. The second case starts exactly one "/AddPrinter Invoice" run. That assumes "Invoice" does not already exist.

I want the check at the point where the missing printers are added. By then every earlier step has finished. I query _printerHelper.GetPdfCreatorPrinters() again and put the result into a case-insensitive HashSet. That call already decides between update and install, and it probably yields the printer names as strings. This means a second query of the printer helper per call, but only when there are missing printers. Filtering the list at the top of the method is the wrong place for this. At that point the install or repair has not yet happened, so the just-created "PDFCreator" would not be seen. The early "nothing to do" return must also keep its current meaning and must not depend on a printer query. I remove duplicates with Distinct and StringComparer.OrdinalIgnoreCase, which keeps the first spelling given. A skipped printer gets an Info log line so the run stays traceable.

The return value does not change. Failed helper runs still do not turn the result into false, and exceptions still produce false through the outer catch. If the install or repair failed and "PDFCreator" is still absent, it is still added as before, so the repair fallback keeps working. The comments that say every missing printer gets its own run, and the file header that says missing printers are re-added, become inexact. Both need mending. AddPrinter and its doc comment are not affected.

Tests should cover three cases. A printer named in missingPrinters that the mocked GetPdfCreatorPrinters already returns must get no "/AddPrinter" start. Names that differ only in case must lead to a single start. Printers absent from the mocked list, like the existing "My Printer\" and a"b case, must still each get one run with the same escaped arguments. Tests that verify the printer helper is queried exactly once would need updating when missing printers are passed.

@@ -3,7 +3,8 @@
  * process with command-line switches. InstallOrUpdatePrinterIfRequired is the main entry point. It
  * copies PrinterHelper.exe into the install directory when the edition installs a printer, then
  * updates existing PDFCreator printers or installs a new one. If that run fails, it tries a repair
- * run, and afterwards it re-adds the printers it was told are missing. Every run goes through
+ * run, and afterwards it re-adds those printers it was told are missing that still do not exist,
+ * each name once regardless of letter case. Every run goes through
  * RunPrinterHelper, which quotes arguments with EscapeArgument, waits on a worker thread and
  * treats only exit code 0 as success.
  */
@@ -187,10 +188,21 @@
                 if (missingPrinterList.Any())
                 {
                     _logger.Warn("Add missing printers");
-                    // Each missing printer gets its own helper run, and these exit codes are not
+                    // The update, install or repair run may already have brought back some of the
+                    // missing printers, so the printers are queried again and only those still
+                    // absent are added. Printer names are case-insensitive, so a name listed twice
+                    // in any spelling is added once.
+                    var existingPrinters = new HashSet<string>(_printerHelper.GetPdfCreatorPrinters(), StringComparer.OrdinalIgnoreCase);
+                    // Each remaining printer gets its own helper run, and these exit codes are not
                     // checked either.
-                    foreach (var printer in missingPrinterList)
+                    foreach (var printer in missingPrinterList.Distinct(StringComparer.OrdinalIgnoreCase))
                     {
+                        if (existingPrinters.Contains(printer))
+                        {
+                            _logger.Info("Printer {0} already exists, skipping", printer);
+                            continue;
+                        }
+
                         await RunPrinterHelper(printerHelperTarget, new[] { "/AddPrinter", printer });
                     }
                 }
